`CpRippleEffect.Smite` handles everything about a Sunlight Ripple strike in one long body: the per-pair cooldown bookkeeping, the damage arithmetic, and showing the ripple locally and to the other clients. The order of the steps matters, yet it is hard to follow because the details of each step sit between them. Restructure it so that `Smite` reads as a short sequence of steps, with each of those three concerns standing on its own. Gameplay must stay exactly as it is: the same cooldowns, damage, visuals and network message, in the same order. Keep the file's header comment accurate.

`Smite` is the single entry point for a ripple strike, and its body mixes decisions with details. After the enemy check it builds a packed key, looks up a time, writes a new one and trims the table. Then it asks about Stone Mask, multiplies three factors and perhaps a fourth, reads the block state, applies the smite, draws and broadcasts the visual, and finally, if the victim was not blocking, heals, lifts and logs. Each piece is small, but the reader has to work through all of them to find the sequence.

That sequence is the part worth protecting. The comment above `blocked` says the block state is read before the smite so that the heal and lift depend on the state at impact. A constraint like that is easy to break when it is wedged between the damage arithmetic and the network call. I want `blocked` and `DkShots.Smite` to sit near the top of a short method, where their order is obvious.

Three concerns separate cleanly, because each needs only a player or two and perhaps the vampire flag. The cooldown needs both players and answers yes or no. The damage needs the shooter and the flag and gives a number. The visual needs the target and the flag and gives nothing back. So I make three private static methods, `TryStartCooldown`, `RippleDamage` and `ShowRipple`, and none of them needs shared locals or out parameters.

The cooldown is the one that benefits most. At present the check and the reservation are separate statements, with an early return from `Smite` in the middle. As `TryStartCooldown` they become one operation: it returns false while an earlier cooldown for the pair is still running, and otherwise records the next allowed time and returns true. I choose that name over something like `IsReady` because the method writes to the table, and a name that sounds like a plain query would invite someone to call it twice.

Take shooter 1 and target 2 with a cooldown setting of 2. The key is 1 shifted left by 32, combined with 2, which is 4294967298. A strike at time 10 stores 12. A strike at 11 finds 11 < 12 and stops, both in the present body and through the new method returning false. A strike at exactly 12 goes through in both, because the comparison is strict. With a setting of 0, the floor still gives a wait of 0.1 seconds.

The trimming rule has a corner that I keep on purpose. The new entry is stored first and the count is checked afterwards, so the 65th distinct pair pushes the count past 64 and the whole table is emptied, including the entry just written. That pair can therefore strike again at once. It may look odd, but changing it would alter gameplay, which is not the aim here. The method still returns true in that case, since the strike itself is allowed, and I extend the comment to say that the current pair is cleared too.

For damage, `RippleDamage` keeps the same product and the same floors. With sun damage 40, a shooter scale of 1.5 and a ripple multiplier of 0.5, an ordinary victim takes 30 before and after. A Stone Mask victim with a vampire multiplier of 2 takes 60, and with a multiplier of 0.5 still takes 30, because that setting is floored at 1. A negative sun damage setting gives 0 either way. I pass the vampire flag in and do not look the card up inside, because `Smite` also needs the flag for the visual and for its log line, and a second lookup would be a needless repeat.

`ShowRipple` reads the target's position, calls `CpRpcRipple` directly, and then sends the same four values through `NetworkingManager.RPC_Others` when `Players.Networked` is true. The position is still read after `DkShots.Smite` has run, as it is now, because the call sits at the same point in `Smite`. Reading it earlier might look harmless, but the smite could conceivably move or kill the victim, so I do not shift it. The method name and the argument order and types in the message stay as they are, so clients still receive the same call.

I considered pulling the block-dependent part at the end into a method as well, and decided against it. The early return on `blocked` is a decision about the strike, and it belongs in `Smite` beside the sequence it governs. Moving that out too would leave a method that only forwards calls, while the cooldown, the arithmetic and the broadcast are the parts that actually hide the order today.

Nothing changes for callers. The strike patch checks that the shooter has this component and then calls `CpRippleEffect.Smite(shooter, target)` inside a try, and `ClearAll` is called from the fusion code. Both signatures stay the same. The new methods are private, and an exception from any step still travels out of `Smite` from the same point in the sequence, so the surrounding try sees what it sees now.

The header comment has to move with the code. It credits `Smite` with checking the table, building the damage and broadcasting, which would no longer describe where that work lives. I reword it to name the method that owns each step and keep the statement that the heal and lift happen only when the victim was not blocking.

A test should pin the behaviour at the edges, not the new structure. Two strikes by the same pair inside the cooldown should produce one smite, while a strike on a different target in that window should still land. A Stone Mask victim with a multiplier below 1 should take the ordinary amount. The 65th pair should leave the table empty. It would also be worth checking that the block state is captured before the smite, since that order is what this restructuring is meant to make plain.

@@ -1,8 +1,9 @@
 /*
- * Deals a sun smite when a shooter strikes an enemy, throttled per shooter–victim pair. Smite
- * checks a static table of next-allowed times, then builds damage from the sun damage setting and
- * applies it through DkShots.Smite. It then broadcasts the ripple visual to all clients. Only when
- * the victim was not blocking does it heal the shooter and lift the victim. CpRpcRipple draws the
+ * Deals a sun smite when a shooter strikes an enemy, throttled per shooter–victim pair.
+ * TryStartCooldown checks a static table of next-allowed times, RippleDamage builds damage from
+ * the sun damage setting, and Smite applies it through DkShots.Smite. ShowRipple then draws the
+ * ripple visual here and sends it to the other clients. Only when the victim was not blocking
+ * does Smite heal the shooter and lift the victim. CpRpcRipple draws the
  * rings, an optional spear spinner and an extra sunburst for Stone Mask holders.
  */
 using System;
@@ -32,6 +33,29 @@
             NextSmite.Clear();
         }
 
+        /// <summary>
+        /// Starts the pair's cooldown and returns true, or returns false while an earlier one is
+        /// still running.
+        /// </summary>
+        private static bool TryStartCooldown(Player shooter, Player target)
+        {
+            long key = ((long)shooter.playerID << 32) | (uint)target.playerID;
+            float until;
+            if (NextSmite.TryGetValue(key, out until) && Time.time < until)
+            {
+                return false;
+            }
+            // Cooldown is floored at 0.1 s.
+            NextSmite[key] = Time.time + Mathf.Max(0.1f, CpCfg.SrCooldown.Value);
+            // Past 64 pairs the whole table is cleared, which resets every pair's cooldown at
+            // once, this pair's included.
+            if (NextSmite.Count > 64)
+            {
+                NextSmite.Clear();
+            }
+            return true;
+        }
+
         /// <summary>One ripple per shooter–victim pair per cooldown.</summary>
         internal static void Smite(Player shooter, Player target)
         {
@@ -39,39 +63,17 @@
             {
                 return;
             }
-            long key = ((long)shooter.playerID << 32) | (uint)target.playerID;
-            float until;
-            if (NextSmite.TryGetValue(key, out until) && Time.time < until)
+            if (!TryStartCooldown(shooter, target))
             {
                 return;
             }
-            // Cooldown is floored at 0.1 s.
-            NextSmite[key] = Time.time + Mathf.Max(0.1f, CpCfg.SrCooldown.Value);
-            // Past 64 pairs the whole table is cleared, which resets every pair's cooldown at
-            // once.
-            if (NextSmite.Count > 64)
-            {
-                NextSmite.Clear();
-            }
             bool vampire = CardGate.Has(target, "Stone Mask");
-            // Damage is sun damage × shooter scale × the ripple multiplier, with each setting
-            // floored at 0.
-            float dmg = Mathf.Max(0f, DkConfig.SunDamage.Value) * DkUtil.Scale(shooter) * Mathf.Max(0f, CpCfg.SrDamageMult.Value);
-            if (vampire)
-            {
-                // The multiplier is floored at 1, so a Stone Mask never lowers damage.
-                dmg *= Mathf.Max(1f, CpCfg.SrVampireMult.Value);
-            }
+            float dmg = RippleDamage(shooter, vampire);
             // Block state is read before the smite, so the heal and lift depend on the state at
             // impact.
             bool blocked = CpNet.Blocking(target);
             DkShots.Smite(shooter, target, dmg);
-            Vector2 tp = target.transform.position;
-            CpRpcRipple(target.playerID, tp.x, tp.y, vampire);
-            if (Players.Networked)
-            {
-                NetworkingManager.RPC_Others(typeof(CpRippleEffect), nameof(CpRpcRipple), new object[] { target.playerID, tp.x, tp.y, vampire });
-            }
+            ShowRipple(target, vampire);
             if (blocked)
             {
                 return;
@@ -84,6 +86,30 @@
                 CpNet.Knock(target, Vector2.up * lift, 0.2f);
             }
             CpLog.First(vampire ? "ripple_vampire" : "ripple", $"Sunlight Ripple: a Ripple spear struck player {target.playerID} for {dmg:0}{(vampire ? " (vampire, doubled)" : "")}.");
+        }
+
+        /// <summary>Sun damage × shooter scale × the ripple multiplier, raised for a Stone Mask victim.</summary>
+        private static float RippleDamage(Player shooter, bool vampire)
+        {
+            // Each setting is floored at 0.
+            float dmg = Mathf.Max(0f, DkConfig.SunDamage.Value) * DkUtil.Scale(shooter) * Mathf.Max(0f, CpCfg.SrDamageMult.Value);
+            if (vampire)
+            {
+                // The multiplier is floored at 1, so a Stone Mask never lowers damage.
+                dmg *= Mathf.Max(1f, CpCfg.SrVampireMult.Value);
+            }
+            return dmg;
+        }
+
+        /// <summary>Draws the ripple here and, when networked, on every other client.</summary>
+        private static void ShowRipple(Player target, bool vampire)
+        {
+            Vector2 tp = target.transform.position;
+            CpRpcRipple(target.playerID, tp.x, tp.y, vampire);
+            if (Players.Networked)
+            {
+                NetworkingManager.RPC_Others(typeof(CpRippleEffect), nameof(CpRpcRipple), new object[] { target.playerID, tp.x, tp.y, vampire });
+            }
         }
 
         [UnboundRPC]
